When a destroyed target's scene lacks an object tagged CameraShaker, or the target lacks an AIIgnore component, the death handler throws partway through. The target then never retracts and turrets may keep firing at it. Missing pieces should be reported clearly, and the retraction should still happen.

The death handler runs a fixed sequence: it swaps in the checkmark, switches particles, plays the sound, looks up the camera shaker, marks the target for turrets to ignore, and schedules Retract. The shaker lookup chains GameObject.FindWithTag("CameraShaker") straight into GetComponent. FindWithTag returns null when nothing carries the tag, so that line throws a NullReferenceException. Everything after it is skipped. turretShouldIgnore is never set, and CoroutineTimer.RunTimer never schedules the retract. GetComponent<AIIgnore>() has the same flaw: a null result aborts the handler before the timer is set up. The exception probably propagates back into HealthAndDamageNew's event invocation. The only visible symptom is a target that shows a checkmark and then sits there forever.

I treat the two gaps differently. The camera shake is cosmetic, so its absence should only produce a warning. The handler then continues. The missing AIIgnore is a setup mistake on the prefab itself, and it is better caught early. Start already runs once per target, so it gets an error log that names the object. In the death handler I only skip setting the flag when the component is absent. The retract still runs, and the error is not repeated at every death. I pass `this` as the log context so clicking the message selects the offending target. I considered moving the RunTimer call to the top of the handler so it always runs. That would change the order of side effects without making the failure any more visible, so I keep the order as it is.

Example: in a scene with no CameraShaker-tagged object, a target dies. Today this throws, the target stays extended, and turrets still see it. With the change, a warning naming the target is logged, no shake happens, turretShouldIgnore becomes true, and 0.5 seconds later the target slides down 30 units and is destroyed. In a second case, a target prefab lacks AIIgnore. Start logs an error right away, and on death the target still retracts.

A test should kill a target in a scene without a CameraShaker and assert that the object is destroyed after the retract delay plus the duration. A second test should check that a target without AIIgnore produces one error at Start and still retracts.

@@ -35,6 +35,11 @@
 	{
 		// Keeps the sign upright in world space, whatever the target's own rotation is.
 		signRenderer.transform.rotation = Quaternion.identity;
+		
+		if (GetComponent<AIIgnore>() == null)
+		{
+			Debug.LogError("PetTargetController on '" + name + "' has no AIIgnore component; turrets will keep targeting it after it is destroyed.", this);
+		}
 	}
 
 	public Coroutine Extend()
@@ -84,11 +89,24 @@
 		
 		audioEngaged.Play();
 		
-		GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Minor);
+		GameObject cameraShaker = GameObject.FindWithTag("CameraShaker");
+		if (cameraShaker != null)
+		{
+			cameraShaker.GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Minor);
+		}
+		else
+		{
+			Debug.LogWarning("PetTargetController on '" + name + "' found no object tagged CameraShaker; skipping the camera shake.", this);
+		}
 		
 		// SecurityGunLaser skips objects with this flag unless they carry
 		// SecurityGunOverrideAIIgnore, so a retracting target no longer draws fire.
-		GetComponent<AIIgnore>().turretShouldIgnore = true;
+		// A missing AIIgnore is reported in Start; the target still retracts.
+		AIIgnore aiIgnore = GetComponent<AIIgnore>();
+		if (aiIgnore != null)
+		{
+			aiIgnore.turretShouldIgnore = true;
+		}
 		
 		CoroutineTimer.RunTimer(RetractDelay, gameObject, Retract);
 	}
